A Database built with ODBC = false opens only the OLE connection, and conn_odbc stays null. SendCommand reads conn_odbc.State before anything else, so every call on such an instance throws a NullReferenceException. This happens even while the OLE connection is open and healthy, so the OLE mode of the class cannot run a query at all. SendCommand should run the command on whichever connection the constructor opened. OLE instances should get the same behaviour ODBC instances already have: DELETE handling, Fill for everything else, the lock retry, and null when the connection is closed. ODBC callers must see no difference.

The constructor picks exactly one provider. With ODBC true it fills conn_odbc and leaves conn_ole null. Otherwise it fills conn_ole and leaves conn_odbc null. SendCommand ignores the second case. Its first check is conn_odbc.State == ConnectionState.Open, and it then builds an OdbcDataAdapter into dsn and an OdbcCommand on conn_odbc. The comment above that check admits the method only serves instances built with ODBC = true. So for an OLE instance the State access throws a NullReferenceException. It is thrown before the try block, so it reaches the caller unlogged. The public dsn_ole field exists but nothing ever fills it.

As an example, take an instance built with an OLE connection string and ODBC false. SendCommand("SELECT * FROM t") fails immediately with a NullReferenceException instead of returning the rows. After Close(), SendCommand("SELECT 1") also throws, even though an ODBC instance in the same state returns null and logs "Non sono connesso al DSN" at level 3. With the fix, the first call returns a DataTable filled from t. The second returns null and writes that same log line, matching the ODBC path.

The cause is that SendCommand has only one connection and one adapter baked in. The rest of the method does not depend on the provider. The DELETE branch sets a delete command and calls ExecuteNonQuery. The default branch sets a select command and calls Fill. The retry loop looks only at the exception message. Both provider families derive from the common ADO.NET bases: OdbcConnection and OleDbConnection from DbConnection, their commands from DbCommand, and their adapters from DbDataAdapter. DbDataAdapter exposes DeleteCommand and SelectCommand as DbCommand, plus Fill(DataTable), and those calls route to the concrete adapter. So I can resolve the connection once as a DbConnection and pick the matching command and adapter. The switch and retry loop then run unchanged through the base types. This needs a using for System.Data.Common.

Another option is to copy the whole try/retry block into an OLE branch. That would double the retry logic, the DELETE matching and the logging, and the two copies would drift apart. I also reject adding a separate method for OLE. Callers already call SendCommand on whatever instance they hold, and none of them checks which provider it picked. The method should use the connection the instance actually has.

The connection is resolved as the ODBC connection if present, otherwise the OLE one. The constructor assigns one of the two on every path, and reaches the open attempt even when Open fails, so the resolved reference is never null. When Open fails, the level 4 log ends the process anyway. I therefore add no extra null test, which keeps the state check the same as today for ODBC.

The public dsn field must keep working. It is documented as the ODBC query object and may be read after a call. So in the ODBC branch I still assign a fresh OdbcDataAdapter to dsn and only reference it through the base-typed local. In the OLE branch I assign a fresh OleDbDataAdapter to dsn_ole, so that field finally reflects the last command, as its doc comment suggests. The remark that each call replaces the shared adapter has to name both fields now. The comment claiming only ODBC is checked becomes false and gets rewritten. The inline notes that mention the OdbcDataAdapter in the switch should speak of the adapter in use. I also extend the method's summary to say it works on either connection.

For ODBC instances nothing observable changes. The same fields are set, the same OdbcCommand runs on conn_odbc, and DELETE still goes to ExecuteNonQuery while everything else goes to Fill. The 30 retries 2 s apart on the "Non si dispone delle autorizzazioni" message stay, as do the log texts and levels. A closed connection still returns null. Every existing use keeps its result. The tests create, insert into, select from, delete from and drop a table on an ODBC instance, then expect null after Close, and all of that behaves as before.

For OLE, the retry condition matches the same localized permission message. An OLE provider that reports a lock in Italian will be retried the same way, and one that reports it otherwise falls to the level 3 "Non sono riuscito a inviare la query" log. That is the same limitation the ODBC path already documents, and it is not part of this fix. The case-sensitive DELETE prefix also stays as it is, because it is existing behaviour shared by both providers.

A test should build an instance with ODBC false against an OLE data source. It should run a CREATE, an INSERT of two rows, a SELECT expecting two rows, and a DELETE followed by a SELECT expecting one. Another SELECT should run on a missing table and return an empty, non-null table without throwing. After Close, SendCommand should return null rather than throw. It should also assert that dsn_ole is non-null after a call while dsn stays null, and the reverse for an ODBC instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Linq;
@@ -88,21 +89,34 @@
         }
 
         /// <summary>
-        /// Esegue un comando all'interno del database connesso
+        /// Esegue un comando all'interno del database connesso, ODBC o OLE secondo la connessione aperta dal costruttore
         /// </summary>
         /// <param name="command"> è l'istruzione da eseguire</param>
         /// <returns>Restituisce un oggetto di tipo DataTable </returns>
         public DataTable SendCommand(string command)
         {
             DataTable dt = new DataTable();
-            // Only the ODBC connection is checked, so this method serves instances built with ODBC
-            // = true.
-            if (conn_odbc.State == ConnectionState.Open)//Se la connessione ODBC è aperta svolge le seguenti istruzioni
+            // The constructor opens exactly one provider, so the command goes to whichever
+            // connection exists: conn_odbc for ODBC = true, conn_ole otherwise.
+            DbConnection conn = (DbConnection)conn_odbc ?? conn_ole;
+            if (conn.State == ConnectionState.Open)//Se la connessione è aperta svolge le seguenti istruzioni
             {
-                // Each call replaces the shared dsn adapter, so it only reflects the latest
-                // command.
-                dsn = new OdbcDataAdapter();//crea un oggetto di tipo OdbcDataAdapter
-                OdbcCommand query = new OdbcCommand(command, conn_odbc);//crea un oggetto di tipo OdbcCommand
+                DbDataAdapter adapter;//adattatore del provider in uso
+                DbCommand query;//comando del provider in uso
+                // Each call replaces the shared adapter of the provider in use (dsn or dsn_ole),
+                // so it only reflects the latest command.
+                if (conn_odbc != null)
+                {
+                    dsn = new OdbcDataAdapter();//crea un oggetto di tipo OdbcDataAdapter
+                    adapter = dsn;
+                    query = new OdbcCommand(command, conn_odbc);//crea un oggetto di tipo OdbcCommand
+                }
+                else
+                {
+                    dsn_ole = new OleDbDataAdapter();//crea un oggetto di tipo OleDbDataAdapter
+                    adapter = dsn_ole;
+                    query = new OleDbCommand(command, conn_ole);//crea un oggetto di tipo OleDbCommand
+                }
                 // Up to 30 retries 2 s apart, so 31 attempts and about 60 s of waiting at most.
                 int retries = 0;
                 while (true)//esegue un ciclo infinito
@@ -115,14 +129,14 @@
                             // The match is case-sensitive with no trimming, so "delete ..." or
                             // text with leading spaces goes to Fill instead.
                             case string s when s.StartsWith("DELETE"):
-                                dsn.DeleteCommand = query;//imposta il comando di eliminazione dell'OdbcDataAdapter sul comando digitato
+                                adapter.DeleteCommand = query;//imposta il comando di eliminazione dell'adattatore in uso sul comando digitato
                                 query.ExecuteNonQuery();   //Esegue l'eliminazione sul database, la DataTable resta vuota
                                 break;
                             // Fill executes any command text, so non-DELETE statements such as
                             // INSERT or UPDATE run here too.
                             default://in caso contrario
-                                dsn.SelectCommand = query;//imposta il comando di selezione dell'OdbcDataAdapter sul comando digitato
-                                dsn.Fill(dt);   //Estrae i dati caricati dalla query e la salva nella variabile DataTable
+                                adapter.SelectCommand = query;//imposta il comando di selezione dell'adattatore in uso sul comando digitato
+                                adapter.Fill(dt);   //Estrae i dati caricati dalla query e la salva nella variabile DataTable
                                 break;
                         }
                     }
